The helpers that draw on a DrawingContext repeat the same work in several places. Both the closed-shape builder and the line drawer build a single-figure stream geometry from a start point and the points after it, each with its own loop or copy. The angle-based arc overload repeats the degrees-to-point conversion for its start and end. The line drawer also walks its point sequence three or four times, so a lazy sequence runs repeatedly. I want one shared way to build the figure and to place a point on the ellipse, with every drawn shape staying the same, and a lazy sequence evaluated only once.

Today `CreateStreamGeometry` opens a `StreamGeometry`. It loops over the array by index, calling `BeginFigure(points[i], true, true)` at index 0 and `LineTo(points[i], true, true)` for every later index. Then it freezes the geometry. The brush overload of `DrawLine` does nearly the same thing by a different route. It takes `points.First()`, copies it into a new `Point` with a "Copy by value" comment, builds `points.Skip(1).ToList()`, opens its own `StreamGeometry`, and calls `BeginFigure(StartPoint, false, false)` and `PolyLineTo(SubsequentPoints, true, true)` before freezing. The two differ only in the filled and closed flags passed to `BeginFigure`. They are two copies of one idea, "a frozen single figure through these points", and they are already drifting apart in style.

The copy-by-value step is also noise. `Point` is a struct, so `points.First()` already hands back a copy, and building a second `Point` from its X and Y changes nothing.

The second duplication is in the angle-based `DrawArc`. It converts `startAngle` and `endAngle` to radians on separate lines, then builds two points with the same expression: the center plus a `Vector` of `Math.Cos(angle) * radiusX` and `-Math.Sin(angle) * radiusY`. That sign convention, with Y negated because WPF's Y grows downward, is the subtle part. It is written out twice. If someone later changes the rule for one endpoint, the two ends of an arc would use different rules.

The third weakness is how `DrawLine` treats its `IEnumerable<Point>`. The string overload calls `points.Count()` and then passes the same sequence to the brush overload. The brush overload calls `Count()` again, then `First()`, then `Skip(1).ToList()`. For a lazy sequence, such as a `Select` over some model, the projection therefore runs four times through the string overload and three times through the brush overload. The doc comment admits this. It is wasteful, and if the projection has side effects or is not stable, the count and the points drawn could even disagree.

My plan is to add one private builder that takes an `IList<Point>` plus the filled and closed flags. It opens a `StreamGeometry`. If there is at least one point, it calls `BeginFigure` on the first. If there is more than one, it calls `PolyLineTo` with the rest, stroked and smooth-joined as both callers do today. It then freezes and returns the geometry. `CreateStreamGeometry` becomes a single call with `true, true`. `Point[]` already implements `IList<Point>`, so the public `params Point[]` signature and its callers stay exactly as they are. `DrawLine` calls the builder with `false, false` and keeps its `context.DrawGeometry(null, new Pen(brush, thickness), Geometry)` line unchanged.

I take `IList<Point>` rather than `IEnumerable<Point>` on purpose. The builder needs the count and indexed access, and taking a list forces the materialisation to happen once, at the public boundary. Both `DrawLine` overloads use `points as IList<Point> ?? points.ToList()`. An array or list passes straight through without a copy, and anything else is enumerated exactly once. The string overload passes its materialised list to the brush overload, where the `as` cast succeeds, so no second copy is made.

For the arcs I add a private helper that takes a center, an angle in degrees and the two radii, and returns the point on the ellipse using the same formula as today. The angle overload of `DrawArc` then reads as two calls and the hand-off to the point-based overload. Its doc comment about the negated Y offset stays true, because the helper keeps that sign. I considered folding the conversion into the point-based `DrawArc`, but that overload takes explicit points and should not know about angles.

There is one behaviour I must keep carefully: the order of checks in `DrawLine`. The brush overload throws `ArgumentException` for `thickness <= 0` before looking at the points. Its doc comment says so, so the thickness check stays first and the materialisation comes after it. The string overload returns early for fewer than two points before resolving the brush and before the thickness check can run. With fewer than two points and zero thickness it therefore returns quietly instead of throwing. I keep that early return, now on the list's `Count`, so that difference survives.

Null input keeps its current exception. Today `points.Count()` on null throws `ArgumentNullException` from LINQ. Now `null as IList<Point>` is null, `ToList()` is called on null, and it throws the same exception type.

For empty and single-point input the builder must match the old loop. With an empty array the old loop never ran, so the opened geometry stayed empty. The new builder still opens and closes the context but adds no figure, so the result is an empty frozen geometry as before. With one point the old code called only `BeginFigure`. The new builder does the same and skips `PolyLineTo`, because there is nothing to add. `DrawLine` never reaches the builder with fewer than two points.

Take the triangle (0,0), (10,0), (10,10) through `CreateStreamGeometry`. Before, the geometry holds a filled, closed figure starting at (0,0) with two line segments, to (10,0) and to (10,10). After, it holds a filled, closed figure starting at (0,0) with one polyline segment through (10,0) and (10,10). The outline, fill and closing edge back to (0,0) are the same. Only the internal segment grouping differs, which a caller would see only by converting the geometry to a `PathGeometry` and counting segments. For an arc with center (50,50), startAngle 90, radiusX 40 and radiusY 20, both before and after the start point is (50 + cos 90° × 40, 50 − 20). That is effectively (50,30), matching the example in the comment.

The lazy case is where the change shows. Suppose `DrawLine` is called with a color string and a `Select` that counts its own invocations over three points. Before, the selector runs 10 times: three full passes plus one call for `First()`. After, it runs 3 times, one pass from `ToList()` in the string overload. The drawn polyline is identical. I rewrite the doc comment that describes repeated enumeration so it states the new guarantee instead.

Tests should pin down several things. The bounds of `CreateStreamGeometry` should match for an empty array, a single point, and a triangle. `DrawLine` should still throw for zero or negative thickness even with fewer than two points. The string overload should still return silently for fewer than two points. A lazy sequence should be enumerated exactly once. The angle `DrawArc` should produce the same start and end points as the formula for a few angles, including 0, 90 and 180 degrees.

@@ -22,21 +22,27 @@
         /// </summary>
         public static StreamGeometry CreateStreamGeometry(DrawingContext context, params Point[] points)
         {
+            return CreateFigureGeometry(points, true, true);
+        }
+
+        /// <summary>
+        /// Builds a frozen geometry holding one figure that starts at the first point and runs a
+        /// stroked straight line through each following point. An empty list yields an empty
+        /// geometry.
+        /// </summary>
+        private static StreamGeometry CreateFigureGeometry(IList<Point> points, bool isFilled, bool isClosed)
+        {
             var Geometry = new StreamGeometry();
 
             using (var GeometryContext = Geometry.Open())
             {
-                var LastIndex = points.Count() - 1;
+                if (points.Count > 0)
+                {
+                    GeometryContext.BeginFigure(points[0], isFilled, isClosed);
 
-                for (var i = 0; i <= LastIndex; i++)
-                {
-                    if (i == 0)
+                    if (points.Count > 1)
                     {
-                        GeometryContext.BeginFigure(points[i], true, true);
-                    }
-                    else
-                    {
-                        GeometryContext.LineTo(points[i], true, true);
+                        GeometryContext.PolyLineTo(points.Skip(1).ToList(), true, true);
                     }
                 }
             }
@@ -59,21 +65,23 @@
         /// </summary>
         public static void DrawLine(DrawingContext context, IEnumerable<Point> points, string color, double thickness)
         {
-            if (points.Count() < 2)
+            var PointList = points as IList<Point> ?? points.ToList();
+
+            if (PointList.Count < 2)
             {
                 return;
             }
 
             var Brush = BrushUtility.BrushFromColor(color);
 
-            DrawLine(context, points, Brush, thickness);
+            DrawLine(context, PointList, Brush, thickness);
         }
 
         /// <summary>
         /// Thickness is checked before the point count, so a zero thickness throws even when there
         /// are fewer than two points. The figure is open and unfilled, so only the pen is drawn.
-        /// points is enumerated several times, so a lazily computed sequence is evaluated more than
-        /// once.
+        /// points that is not already a list is copied once, so a lazily computed sequence is
+        /// evaluated a single time.
         /// </summary>
         public static void DrawLine(DrawingContext context, IEnumerable<Point> points, Brush brush, double thickness)
         {
@@ -82,24 +90,14 @@
                 throw new ArgumentException("cannot be zero or negative", nameof(thickness));
             }
 
-            if (points.Count() < 2)
+            var PointList = points as IList<Point> ?? points.ToList();
+
+            if (PointList.Count < 2)
             {
                 return;
             }
 
-            var FirstPoint = points.First();
-            var StartPoint = new Point(FirstPoint.X, FirstPoint.Y); // Copy by value
-            var SubsequentPoints = points.Skip(1).ToList();
-
-            var Geometry = new StreamGeometry();
-
-            using (var GeometryContext = Geometry.Open())
-            {
-                GeometryContext.BeginFigure(StartPoint, false, false);
-                GeometryContext.PolyLineTo(SubsequentPoints, true, true);
-            }
-
-            Geometry.Freeze();
+            var Geometry = CreateFigureGeometry(PointList, false, false);
 
             context.DrawGeometry(null, new Pen(brush, thickness), Geometry);
         }
@@ -126,11 +124,8 @@
         /// </summary>
         public static void DrawArc(DrawingContext dc, Brush brush, Pen pen, Point position, double startAngle, double endAngle, SweepDirection direction, double radiusX, double radiusY)
         {
-            var AngleInRadianStart = startAngle / 180.0 * Math.PI;
-            var AngleInRadianEnd = endAngle / 180.0 * Math.PI;
-
-            var Start = position + new Vector(Math.Cos(AngleInRadianStart) * radiusX, -Math.Sin(AngleInRadianStart) * radiusY);
-            var End = position + new Vector(Math.Cos(AngleInRadianEnd) * radiusX, -Math.Sin(AngleInRadianEnd) * radiusY);
+            var Start = PointOnEllipse(position, startAngle, radiusX, radiusY);
+            var End = PointOnEllipse(position, endAngle, radiusX, radiusY);
 
             DrawArc(dc, brush, pen, Start, End, direction, radiusX, radiusY);
         }
@@ -142,5 +137,16 @@
         {
             DrawArc(dc, brush, pen, position, startAngle, endAngle, SweepDirection.Counterclockwise, radiusX, radiusY);
         }
+
+        /// <summary>
+        /// The angle is in degrees from the positive X axis. The Y offset is negated because WPF's
+        /// Y grows downward, so positive angles turn upward on screen.
+        /// </summary>
+        private static Point PointOnEllipse(Point center, double angle, double radiusX, double radiusY)
+        {
+            var AngleInRadian = angle / 180.0 * Math.PI;
+
+            return center + new Vector(Math.Cos(AngleInRadian) * radiusX, -Math.Sin(AngleInRadian) * radiusY);
+        }
     }
 }
